When a payee record is read, the fallback for an unusable penalty covers the whole record. A bad surname or passport number is first treated as if the penalty were missing, and the error only surfaces when the same fields are read again. The eight shared fields are also listed twice, so the penalty-aware and plain results can drift apart.

Only trouble with the penalty should lead to the plain result, and each field should be read once. Callers must keep getting the same values, result types and errors as today.

Deserialize tries to build a PersonDataWithPenaltyInfo from nine fields inside one try, and on any exception builds a PersonData from eight of them. The intent is clearly that the penalty is optional and everything else is required. The code does not say that directly, though. The try surrounds all nine reads, so the catch cannot tell an absent penalty from a broken passport number, and it relies on the second round of reads failing again to bring the real error out.

The outcome is right today, but only because the two initializers match. Someone who adds a field or changes a conversion has to do it in both places. If they change only the first, records with a penalty get the new behaviour and records without one quietly do not. Worse, if a new required field is added only to the first initializer and is missing from some record, the catch turns that into a plain result with no penalty, even though the penalty itself was fine. On a payment path that is a bad way to lose an amount.

I want the penalty read to be the only thing that decides the type. The try then holds just the construction of PersonDataWithPenaltyInfo with its PenaltySum, and the catch creates an empty PersonData. After that, one private method fills the eight shared fields on whichever object came out. Since Deserialize already returns a PersonDataWithPenaltyInfo where a PersonData is expected, a method taking PersonData serves both.

I considered leaving both initializers and only moving the penalty read ahead of them, but that keeps the duplicated list, which is half of the problem. I also considered checking whether the penalty field exists before reading it. Nothing in these lines shows how the record interface would answer that, and it would not cover a penalty that is present but cannot be converted. The broad catch therefore stays, since I don't know which exception types the record indexer or ToDouble raise, and narrowing it could reject records that are accepted now. What changes is how much code sits under it.

Take a record where all eight shared fields are good and PenaltySum is unreadable, so that its read or conversion throws. At present the first initializer performs eight good reads, fails on the ninth, and the fallback performs the eight again: seventeen field reads for one plain PersonData. With the new lines the penalty read fails first, an empty PersonData is created, and the eight shared fields are read once. The result is the same plain object with the same values, after nine reads.

Now take a record whose penalty is a valid 5 but whose PSNumber value is null. TrimEnd then presumably fails with a null reference. Today the first attempt gets through Summ, PasportDocCode and PasportSeries, fails on PasportNumber, is caught, and the fallback repeats those three before failing at the same point, and that second exception reaches the caller. Under the new lines the penalty is accepted, the shared fields are read once, and the failure at PasportNumber goes straight to the caller. It is the same kind of error, but it no longer passes through a catch that was meant for something else.

Order matters when several shared fields are bad, because the first failure is what the caller sees. I keep the fallback's sequence, from Summ to CardNumber, so the same field is reported. The penalty is now read before the others instead of after them, but its failure never escapes, so that is not observable from the outside. The setters now run after construction instead of in an initializer, and PenaltySum is set first; that only matters if a setter depends on another property, which is unlikely for data holders like these, but I should check PersonDataWithPenaltyInfo.

The comments have to follow. The summary at the top says that anything thrown leads to the plain record, and the remark in the catch explains the second reading; both become false. A short remark on the PenaltySum constant is also worthwhile, since it is the one field name whose absence is tolerated. Serialize keeps throwing NotSupportedException.

Tests should pin four cases: a complete record gives a PersonDataWithPenaltyInfo with all nine values; an unreadable penalty gives an object that is exactly PersonData, with the eight shared values; a bad shared field raises its error whether or not the penalty is good. A fake record that counts indexer calls can also assert that no field is read twice, which is the property that would catch a return to the old shape.

@@ -1,7 +1,7 @@
 /*
  * Reads table records into payee objects by fixed field names; writing is not supported.
- * Deserialize first builds a penalty-aware record that includes the penalty field. If anything in
- * that throws, it builds a plain record from the same fields without the penalty.
+ * Deserialize picks the result type by the penalty field alone: penalty-aware when that field can be
+ * read, plain when it cannot. The other fields are then read once, in the same way for both types.
  */
 using System;
 using TelnoVik.KZ.Common;
@@ -23,52 +23,53 @@
         private const string PasportDocCode = "paspDoc";
         private const string PasportSeries = "PSSeria";
         private const string PasportNumber = "PSNumber";
+
+        /// <summary>
+        /// The only optional field: a record without a readable penalty is still accepted.
+        /// </summary>
         private const string PenaltySum = "PenaltySum";
 
         public PersonData Deserialize(IKTableRecord rec)
         {
+            PersonData person;
             try
             {
-                return new PersonDataWithPenaltyInfo
+                person = new PersonDataWithPenaltyInfo
                 {
-
-                    Summ = rec[Summ].ToDouble(),
-                    PasportDocCode = rec[PasportDocCode].ToInt(),
-                    PasportSeries = rec[PasportSeries].TrimEnd(),
-                    PasportNumber = rec[PasportNumber].TrimEnd(),
-
-                    Surname = rec[Surname].StringToGpbFormat().TrimEnd(),
-                    Name = rec[Name].StringToGpbFormat().TrimEnd(),
-                    Patronymic = rec[Patronymic].StringToGpbFormat().TrimEnd(),
-                    CardNumber = rec[CardNumber].TrimEnd(),
                     PenaltySum = rec[PenaltySum].ToDouble()
                 };
                 
             }
             catch (Exception)
             {
-                // The fallback reads the same fields again, so a failure in one of those fields,
-                // rather than in the penalty field, is raised from here.
-                return new PersonData
-                {
+                // Only the penalty is read above, so nothing but an unusable penalty leads here.
+                person = new PersonData();
+            }
 
-                    Summ = rec[Summ].ToDouble(),
-                    PasportDocCode = rec[PasportDocCode].ToInt(),
-                    PasportSeries = rec[PasportSeries].TrimEnd(),
-                    PasportNumber = rec[PasportNumber].TrimEnd(),
-
-                    Surname = rec[Surname].StringToGpbFormat().TrimEnd(),
-                    Name = rec[Name].StringToGpbFormat().TrimEnd(),
-                    Patronymic = rec[Patronymic].StringToGpbFormat().TrimEnd(),
-                    CardNumber = rec[CardNumber].TrimEnd(),
-                };
-
-            }
+            // Outside the try: a failure in a required field goes straight to the caller.
+            FillCommonFields(person, rec);
+            return person;
         }
 
         public void Serialize(PersonData obj, IKTableRecord rec)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the fields that every record must have, with or without a penalty.
+        /// </summary>
+        private static void FillCommonFields(PersonData person, IKTableRecord rec)
+        {
+            person.Summ = rec[Summ].ToDouble();
+            person.PasportDocCode = rec[PasportDocCode].ToInt();
+            person.PasportSeries = rec[PasportSeries].TrimEnd();
+            person.PasportNumber = rec[PasportNumber].TrimEnd();
+
+            person.Surname = rec[Surname].StringToGpbFormat().TrimEnd();
+            person.Name = rec[Name].StringToGpbFormat().TrimEnd();
+            person.Patronymic = rec[Patronymic].StringToGpbFormat().TrimEnd();
+            person.CardNumber = rec[CardNumber].TrimEnd();
+        }
     }
 }
